When the weather service returns JSON in an unexpected shape, the reply can turn into raw exception text instead of a clear weather message. This happens with an empty `current_condition` list, a description list with no entries, or a forecast entry that is not an object. In the forecast case, the conditions that were already parsed are lost too. Replies in these shapes should give the normal no-data message or skip only the bad part.

ParseWttrJson reads `root["current_condition"]?[0]` and trusts the null check after it. The comment claims that a missing or empty array gives the no-data message. Only the missing case really does. Newtonsoft's string indexer returns null only when the key is absent. An empty JArray throws ArgumentOutOfRangeException. An object in that position throws ArgumentException, and a plain value throws InvalidOperationException. The description lookup `cur["lang_zh"]?[0]?["value"]` has the same flaw.

In the forecast loop, `days[i]` is indexed by key straight away, so a null or string entry in `weather` throws. The `h?["chanceofrain"]` lookup in the hourly scan throws the same way for a non-object hour. None of these are caught inside ParseWttrJson. They propagate to ExecuteAsync, which probably turns them into its generic exception message. That means one odd forecast day also throws away the current conditions that were already built.

I want the type checks to come before any indexing. I considered wrapping the whole parse in try/catch, but it would hide every problem behind one message. It would also still lose the current conditions when only the forecast is bad. Checking shapes locally keeps the existing behaviour:
- A missing or unusable current block gives "天气查询失败：接口无当前天气数据".
- A bad description falls back in the existing order of lang_zh, then weatherDesc, then "未知".
- A bad forecast day or hour is skipped, just like a day with an unparsable date.

A small local function, FirstValue, handles the "first object in an array, then its value" pattern so both description sources share it. The comment on `current_condition` has to be corrected so it states what now really happens.

Two examples show the change.
- For a body of `{"current_condition":[]}`, the present code throws on `[0]`, so the caller gets the generic exception text. The new code returns "天气查询失败：接口无当前天气数据".
- For a valid current block with `"weather":[null, {...today...}]`, the present code throws on the null entry and loses everything. The new code prints the current line plus the label line for today.

Tests should pin down several cases:
- an empty array, an object, and a string for `current_condition`
- an empty `lang_zh` falling through to `weatherDesc`
- a null forecast entry
- a non-object hourly item counting as zero rain chance

@@ -97,18 +97,27 @@
                 return body.Length > 1200 ? body[..1200] + "…（已截断）" : body;
             }
 
-            // Only the first entry of current_condition is read; a missing or empty array gives
-            // the no-data message.
-            var cur = root["current_condition"]?[0];
+            // Only the first entry of current_condition is read; a missing, empty or non-array
+            // value, or a first entry that is not an object, gives the no-data message.
+            var cur = root["current_condition"] is JArray curList && curList.Count > 0
+                ? curList[0] as JObject
+                : null;
             if (cur == null)
                 return "天气查询失败：接口无当前天气数据";
+
+            // Reads "value" from the first object of a description array; any other shape gives
+            // null so the next fallback is tried instead of throwing.
+            static string? FirstValue(JToken? token) =>
+                token is JArray list && list.Count > 0 && list[0] is JObject first
+                    ? first["value"]?.ToString()
+                    : null;
 
             var temp = cur["temp_C"]?.ToString() ?? "?";
             var feels = cur["FeelsLikeC"]?.ToString() ?? "?";
             var humidity = cur["humidity"]?.ToString() ?? "?";
             var wind = cur["windspeedKmph"]?.ToString() ?? "?";
-            var desc = cur["lang_zh"]?[0]?["value"]?.ToString()
-                       ?? cur["weatherDesc"]?[0]?["value"]?.ToString()
+            var desc = FirstValue(cur["lang_zh"])
+                       ?? FirstValue(cur["weatherDesc"])
                        ?? "未知";
 
             var sb = new System.Text.StringBuilder();
@@ -120,7 +129,9 @@
                 var labels = new[] { "今日", "明日", "后天" };
                 for (int i = 0; i < Math.Min(3, days.Count); i++)
                 {
-                    var d = days[i];
+                    // A forecast entry that is not an object is skipped like an unparsable date,
+                    // so the current conditions above are still returned.
+                    if (days[i] is not JObject d) continue;
                     if (!DateTime.TryParse(d["date"]?.ToString(), out var dt)) continue;
                     // The label comes from the date's distance from the local today, not from the
                     // array index, so a reply that starts on yesterday still labels correctly.
@@ -135,7 +146,7 @@
 
                     var rain = 0;
                     if (d["hourly"] is JArray hourly)
-                        rain = hourly.Select(h => int.TryParse(h?["chanceofrain"]?.ToString(), out var r) ? r : 0).DefaultIfEmpty(0).Max();
+                        rain = hourly.Select(h => h is JObject hour && int.TryParse(hour["chanceofrain"]?.ToString(), out var r) ? r : 0).DefaultIfEmpty(0).Max();
 
                     sb.Append($"\n{labels[offset]}（{dt:M月d日}）最低 {min}°C，最高 {max}°C");
                     if (rain > 0) sb.Append($"，降水概率最高 {rain}%");
